Collecting the BIM links of a quantity determination, and building its item arrays, does far more copying than the result needs. Every further link code rebuilds the whole tab-separated string so far, first within an item and then again across items, so positions with many quantity lines get disproportionately slow and leave a lot of garbage behind. Creating or extending an item array also goes through a temporary collection. Make these paths do work in proportion to their output. The returned strings, including the null, empty and blank cases, and the resulting items and their order must stay exactly as they are.

The cost sits in how the link string is put together. BimLinksAsString walks the catalog assignments of one item and, for every kept code after the first, evaluates ret + "\t" + actAssign.CtlgCode. Each of those expressions allocates a new string and copies everything gathered so far. GetAllBimLinks on tgQtyDeterm then does the same one level up, with ret + "\t" + tempStr for every item after the first that delivers something.

So the copying is quadratic twice over: in the number of kept codes within an item, and in the total length across items. With one item holding codes A, B, C and D, the present lines create "A\tB", then "A\tB\tC", then "A\tB\tC\tD", and only the last is wanted. With hundreds of quantity lines, each carrying one code, the outer loop is the expensive one, because the accumulated text is copied again for each line.

Fixing only the inner method would therefore miss the more likely case. Replacing the outer concatenation with a StringBuilder while still asking each item for a finished string removes the quadratic part, but keeps one intermediate string for every item with several codes. I prefer to let the items write straight into one buffer owned by the outer call, so each code is appended there once and only the final result becomes a string.

The buffer is passed by reference and starts as null. A plain parameter would be simpler, but it forces a StringBuilder to be allocated for every determination with items, even when none of them has a BIM link. Today that case allocates nothing for the result, and it is probably common, so I do not want to make it worse. The first item that keeps a code creates the buffer, and the later ones append to it.

The subtle point is the blank check. The outer loop currently drops an item's whole string if String.IsNullOrWhiteSpace says so, and a tab counts as white space. An item that keeps two empty codes yields "\t" and is ignored. Since an item now writes before it is known whether anything in it is visible, AppendBimLinks remembers the length on entry, tracks whether any kept code is non-blank, and cuts the buffer back to that length if none was.

Take a first item with the code "A", a second with the codes "" and " ", and a third with "B" and "C". The present lines get "A", "\t " and "B\tC", skip the second, and return "A\tB\tC". The new lines hold "A" at length 1, append a tab, nothing, another tab and a space, then reset the length to 1, and the third item brings the buffer to "A\tB\tC". The result is the same.

Blank codes inside an otherwise useful item must not be filtered, though. An item with the codes "" and "B" gives "\tB" today, and the outer method keeps that leading tab. In the new method the separator is written before a code if the buffer already had content on entry or if this item has already kept a code, so the empty first code writes nothing and "B" follows after a tab. That again gives "\tB". It looks odd, but tidying it would change output, which is not the purpose here.

BimLinksAsString remains public and has its own contract, so it cannot simply wrap the appending method. It returns "" when nothing matches, it returns blank strings without dropping them, and it returns null when the only kept code is null. I keep ret and heSet for the first code and create a StringBuilder only when a second code arrives. A single link then still returns the code string itself with no allocation, and the null case survives. StringBuilder accepts a null initial string as empty, so a null code followed by "B" still gives "\tB".

With two loops over the assignments, the decision about which codes count must not exist twice. IsBimLink holds it: a non-empty CtlgID, membership in BimCatalogIds, and then the link-file filter if that set has entries. The order of evaluation is the same as today, so parentInfo is only touched at the first assignment with a non-empty ID, and the global set is only consulted for assignments from a BIM catalog. The set is now fetched once per such assignment, where the present lines fetch it a second time for the Contains call.

I considered fetching the link-file set once before the loop, or copying the catalog IDs into a local hash set. The first would touch ParserGlobals.Instance even for items without any BIM assignment, and the second would build a set per item that may be larger than the work it saves. Whether BimCatalogIds is already a hashed collection still has to be checked at its declaration; if it is a list, that is the place to change it.

The array building in tgQDeterm is the smaller half of the same problem. The constructor taking n fills a List without giving it a capacity and then copies it with ToArray, although the final length is known from the start. Allocating the array directly removes the growth steps and the last copy. A negative n currently skips the loop and leaves an empty array, whereas a negative array size throws, so the size is Math.Max(n, 0). For n = 3 the flags are still true, false, true, and for n = -1 the array still has length 0.

Appending a quantity line copies the existing items one by one into a List, adds the new item and copies everything again into an array. One array of the old length plus one, a single Array.Copy and an assignment to the last slot do the same with one copy. Each call remains linear in the number of items. Avoiding that would mean keeping a growing list behind QDetermItem, but other code assigns whole arrays to that property, as the reduce step for tgItem does with newLines.ToArray(), and the serializer works with the array as well. I leave that shape alone.

Two pieces of text need attention. The header comment says that GetAllBimLinks asks each item's BimLinksAsString for its codes, which stops being true, so it has to describe the shared buffer instead. The comment on the item's own GetAllBimLinks says it delegates to BimLinksAsString and returns "" when nothing matches, and that stays correct. AppendBimLinks is internal, so the public surface does not grow.

Tests should pin the strings rather than the speed: no items and only non-matching items give null from the outer method, while BimLinksAsString gives "" for a non-matching item. They should cover a null item between two filled ones, an all-blank item as the first, middle and last entry, an empty code before a real one, and a single null code. The link-file filter needs one case with an empty set and one where only some codes are in it. For the arrays, n of -1, 0 and 3, and appending to both a null and a filled QDetermItem, cover the boundaries, with the order of existing items checked.

@@ -3,11 +3,12 @@
  * determinations, a cost-component label with a GAEB 90 type mapping, and agreement info. Quantity
  * lines are built by copying each catalog assignment's ID and code into the X31 assignment type
  * and pairing them with the quantity in a tgQDetermItem. BIM links are gathered by
- * tgQtyDeterm.GetAllBimLinks, which asks each item's BimLinksAsString for its codes. That method
+ * tgQtyDeterm.GetAllBimLinks, which has each item append its codes to one shared buffer. An item
  * keeps codes whose catalog ID is among the parent's BIM catalog IDs and, if a link file was
  * loaded globally, whose code appears in it. Codes from all items are joined with tabs.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace GaebXmlData
@@ -63,12 +64,13 @@
         {
             this.qtyField = default(decimal);
             this.qtyFieldSpecified = false;
-            var items = new System.Collections.Generic.List<GaebXmlX31Data.tgQDetermItem>();
-            for (int i = 0; i < n; i++)
-            {
-                items.Add(new GaebXmlX31Data.tgQDetermItem(i % 2 == 0));
-            }
-            this.qDetermItemField = items.ToArray();
+            // The final length is known up front. A negative n counts as zero.
+            var items = new GaebXmlX31Data.tgQDetermItem[Math.Max(n, 0)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new GaebXmlX31Data.tgQDetermItem(i % 2 == 0);
+            }
+            this.qDetermItemField = items;
         }
 
         /// <summary>
@@ -120,18 +122,17 @@
                     assigns1[i++] = new GaebXmlX31Data.tgCtlgAssign1(assign.CtlgID, assign.CtlgCode);
                 }
             }
-            // Arrays cannot grow, so existing items are copied into a list, the new item is added,
-            // and the array is rebuilt.
-            var items = new System.Collections.Generic.List<GaebXmlX31Data.tgQDetermItem>();
-            if (this.QDetermItem != null)
-            {
-                foreach (var item in this.QDetermItem)
-                {
-                    items.Add(item);
-                }
-            }
-            items.Add(new GaebXmlX31Data.tgQDetermItem(qty, assigns1));
-            this.QDetermItem = items.ToArray();
+            // Arrays cannot grow, so existing items are copied once into an array with one more
+            // slot, and the new item takes the last slot.
+            var oldItems = this.QDetermItem;
+            int oldCount = oldItems == null ? 0 : oldItems.Length;
+            var items = new GaebXmlX31Data.tgQDetermItem[oldCount + 1];
+            if (oldCount > 0)
+            {
+                Array.Copy(oldItems, items, oldCount);
+            }
+            items[oldCount] = new GaebXmlX31Data.tgQDetermItem(qty, assigns1);
+            this.QDetermItem = items;
         }
 
         /// <summary>
@@ -282,85 +283,120 @@
         /// </summary>
         public string GetAllBimLinks(FenveLin.InfoClass parentInfo)
         {
-            string ret = null;
+            // One buffer for all items. It stays null until the first item keeps a code.
+            StringBuilder links = null;
             if (this.QDetermItem?.Count > 0)
             {
-                // Marks that no string has been taken yet, so the first one is used without a
-                // leading tab.
-                bool heSet = true;
                 foreach (GaebXmlX31Data.tgQDetermItem det in this.QDetermItem)
                 {
-                    // A null item yields null here, which the blank check then skips.
-                    string tempStr = det?.GetAllBimLinks(parentInfo);
-                    if (!String.IsNullOrWhiteSpace(tempStr))
+                    // Null items are skipped, and items with only blank codes leave no trace.
+                    det?.AppendBimLinks(ref links, parentInfo);
+                }
+            }
+            return links?.Length > 0 ? links.ToString() : null;
+        }
+    }
+
+}
+
+namespace GaebXmlX31Data
+{
+    public partial class tgQDetermItem
+    {
+        /// <summary>
+        /// Appends this item's link codes to target, separated by tabs from each other and from
+        /// any earlier content. The buffer is created when the first code is kept. If all kept
+        /// codes are blank, the content of target is left as it was.
+        /// </summary>
+        internal void AppendBimLinks(ref StringBuilder target, FenveLin.InfoClass parentInfo)
+        {
+            if (this.CtlgAssign == null)
+            {
+                return;
+            }
+            int start = target == null ? 0 : target.Length;
+            bool needsTab = start > 0;
+            bool onlyBlank = true;
+            foreach (tgCtlgAssign1 actAssign in this.CtlgAssign)
+            {
+                if (IsBimLink(actAssign, parentInfo))
+                {
+                    if (target == null)
                     {
+                        target = new StringBuilder();
+                    }
+                    if (needsTab)
+                    {
+                        target.Append('\t');
+                    }
+                    needsTab = true;
+                    target.Append(actAssign.CtlgCode);
+                    onlyBlank = onlyBlank && String.IsNullOrWhiteSpace(actAssign.CtlgCode);
+                }
+            }
+            // Takes back the tabs and blanks of an item without any visible code.
+            if (onlyBlank && target != null)
+            {
+                target.Length = start;
+            }
+        }
+
+        /// <summary>
+        /// Delegates to BimLinksAsString, so this returns "" rather than null when nothing matches.
+        /// </summary>
+        public string GetAllBimLinks(FenveLin.InfoClass parentInfo)
+        {
+            return this.BimLinksAsString(parentInfo);
+        }
+
+        public string BimLinksAsString(FenveLin.InfoClass parentInfo)
+        {
+            String ret = "";
+            bool heSet = true;
+            // Only needed from the second kept code on. A single code is returned as it is.
+            StringBuilder links = null;
+            if (this.CtlgAssign != null)
+            {
+                foreach (tgCtlgAssign1 actAssign in this.CtlgAssign)
+                {
+                    if (IsBimLink(actAssign, parentInfo))
+                    {
+                        // The first kept code starts the string, and later codes are appended
+                        // after a tab.
                         if (heSet)
                         {
+                            ret = actAssign.CtlgCode;
                             heSet = false;
-                            ret = tempStr;
                         }
                         else
                         {
-                            ret = ret + "\t" + tempStr;
+                            if (links == null)
+                            {
+                                links = new StringBuilder(ret);
+                            }
+                            links.Append('\t').Append(actAssign.CtlgCode);
                         }
                     }
                 }
             }
-            return ret;
-        }
-    }
-
+            return links == null ? ret : links.ToString();
+        }
+
+        /// <summary>
+        /// True when the assignment belongs to a BIM catalog and passes the link-file filter.
+        /// </summary>
+        private static bool IsBimLink(tgCtlgAssign1 actAssign, FenveLin.InfoClass parentInfo)
+        {
+            // Assignments with an empty ID are skipped. parentInfo is dereferenced here, at the
+            // first assignment with a non-empty ID.
+            if (String.IsNullOrEmpty(actAssign.CtlgID) || !parentInfo.BimCatalogIds.Contains(actAssign.CtlgID))
+            {
+                return false;
+            }
+            // An empty link-file set means no extra filter is applied, so every assignment from a
+            // BIM catalog is kept.
+            var linkFileCodes = FenveLin.ParserGlobals.Instance.BimLinksFromLinkFile;
+            return linkFileCodes.Count == 0 || linkFileCodes.Contains(actAssign.CtlgCode);
+        }
+    }
 }
-
-namespace GaebXmlX31Data
-{
-    public partial class tgQDetermItem
-    {
-        /// <summary>
-        /// Delegates to BimLinksAsString, so this returns "" rather than null when nothing matches.
-        /// </summary>
-        public string GetAllBimLinks(FenveLin.InfoClass parentInfo)
-        {
-            return this.BimLinksAsString(parentInfo);
-        }
-
-        public string BimLinksAsString(FenveLin.InfoClass parentInfo)
-        {
-            String ret = "";
-            bool heSet = true;
-            if (this.CtlgAssign != null)
-            {
-                foreach (tgCtlgAssign1 actAssign in this.CtlgAssign)
-                {
-                    // Assignments with an empty ID are skipped. parentInfo is dereferenced here,
-                    // at the first assignment with a non-empty ID.
-                    if (!String.IsNullOrEmpty(actAssign.CtlgID) && parentInfo.BimCatalogIds.Contains(actAssign.CtlgID))
-                    {
-                        bool includeLink = true;
-                        // An empty link-file set means no extra filter is applied, so every
-                        // assignment from a BIM catalog is kept.
-                        if (FenveLin.ParserGlobals.Instance.BimLinksFromLinkFile.Count > 0)
-                        {
-                            includeLink = FenveLin.ParserGlobals.Instance.BimLinksFromLinkFile.Contains(actAssign.CtlgCode);
-                        }
-                        if (includeLink)
-                        {
-                            // The first kept code starts the string, and later codes are appended
-                            // after a tab.
-                            if (heSet)
-                            {
-                                ret = actAssign.CtlgCode;
-                                heSet = false;
-                            }
-                            else
-                            {
-                                ret = ret + "\t" + actAssign.CtlgCode;
-                            }
-                        }
-                    }
-                }
-            }
-            return ret;
-        }
-    }
-}
